The cell format can be read but not written. Each server letter maps to a client enum for tiles, tile layers, blocks, block layers and mission types. Code that needs to go the other way has no lookup and must repeat the letter tables by hand. Examples are a level editor writing a cell string, or a tool writing a collect target back out. Those copies can drift from the parsing tables. The wanted outcome is a public, static enum-to-letter lookup for each of the five type families. It should give back exactly the letter that parsing reads. A type with no letter, such as NONE, should be reported clearly and not given an invented character.

Today the class reads the server format in one direction only. `ParseToken` takes the first character of a token as the layer letter and the second as the type letter, then passes the type letter to one of the static converters. Each converter is a switch from `char` to an enum. Tiles use 'A' for NORMAL and 'B' for PIPE, tile layers use 'A' for GRASS and 'B' for CARPET, blocks run from 'A' for NORMAL to 'N' for GAMCHO, block layers use 'A' to 'C', and the mission converter maps 'A' to GOLDBAR. These converters are public and static, and other parts of the program probably use them directly. The collect data reads mission targets with the same letters, and the in-game generator turns a kind letter into block and block-layer types. Every one of these uses goes from letter to enum.

There is no way back. Anything that needs to produce a cell string or a target string must keep its own table of enum-to-letter pairs. That is a second copy of the format sitting next to the first, and nothing ties the two together. If a block letter is added or moved in `ConvertServerTokenToClientEnumForBlock`, the hand copy stays wrong without any warning. The lookup belongs in this class, next to the table it inverts, so that both directions are read together.

I am adding one reverse function per family: tile, tile layer, block, block layer and mission. Each goes directly after its forward converter, so the two switches for a family sit one above the other and any mismatch shows up when the file is read. That gives five insertion points and leaves the forward converters, the fields and `ParseData` unchanged.

The key choice is what to return for a type that has no letter. The forward converters send every unknown letter to NONE, so NONE has no letter of its own. Returning a sentinel character would make up a letter the format does not define. Returning 'A' would be actively wrong. Throwing would make a blank cell layer an exception when it is simply normal. I return `char?` and give null for NONE and for any enum member the forward switch never produces. The caller then has to decide on its own to leave that layer out of the string, which is exactly what a writer should do with an empty layer. Callers that only round-trip values produced by parsing always get a letter back for every non-NONE value.

I also considered one general function that takes the layer letter ('T', 'Y', 'B', 'L', or 'M' for missions) and an int, in the style of how the collect code casts results to `int`. I decided against it. It would lose the enum type at the call site, and it would need casts in both directions. Separate typed functions match the existing forward converters one for one and are easier to find by name.

The reverse functions return only the type letter. They do not return the layer prefix or any parameter suffix. Layer letters are part of the token grammar, which `ParseToken` handles in its own switch and which the game state also receives as T, Y, B and L. Building a full token such as "BC.2" therefore stays the caller's job. Parameters in particular are wrapped in `GameBoardObjectParameter`, and I do not want to assume anything about how that type stores them.

For the cases I use the compact one-line `case X: return 'Y';` form. The block switch has fourteen entries, and two lines each would make it hard to check against the forward table at a glance. The collect code already writes its switches in that one-line style. Indentation, brace placement and the `E_` enum names stay as the file has them.

Here are some concrete values. Under the current code, `ConvertServerTokenToClientEnumForBlock('C')` gives `E_Blocktype.HORIZONTAL`, and nothing maps HORIZONTAL back to anything. With the new lookup, the block reverse of HORIZONTAL gives 'C', so a writer can rebuild the "BC" part of "TA:BC.2". Likewise GRASS gives 'A' from the tile-layer reverse, and GOLDBAR gives 'A' from the mission reverse. `E_Blocktype.NONE` gives null from the block reverse. A cell parsed from "O" has every layer NONE, so every reverse returns null for it, which correctly shows that no layer has anything to write.

One limit remains and it is deliberate. A letter the forward table does not know, such as 'Z' for a block, already turns into NONE on the way in, so the round trip gives null and not 'Z'. Unknown letters are lost at parse time today, and the reverse lookup cannot bring them back. I am not changing that loss on the parsing side, because the forward behaviour of mapping unknown letters to NONE is documented and callers rely on it.

A test should pin down the round trip in both directions for every family. For each letter the forward converter recognises, converting to the enum and back must give the same letter, 'A' through 'N' for blocks. For each enum value the forward converter can produce other than NONE, converting to a letter and back must give the same value. NONE must give null in all five functions. A test that loops over the forward letters will catch the drift described above as soon as one table is changed without the other.

@@ -92,6 +92,20 @@
         }
     }
 
+    /// <summary>
+    /// Reverse of the converter above. NONE, and any type without a server letter, gives null.
+    /// The other reverse converters follow the same rule.
+    /// </summary>
+    public static char? ConvertClientEnumToServerTokenForTile(E_Tiletype type)
+    {
+        switch (type)
+        {
+            case E_Tiletype.NORMAL: return 'A';
+            case E_Tiletype.PIPE: return 'B';
+            default: return null;
+        }
+    }
+
     public static E_TileLayeredType ConvertServerTokenToClientEnumForTileLayered(char token)
     {
         switch (token)
@@ -102,6 +116,16 @@
                 return E_TileLayeredType.CARPET;
             default:
                 return E_TileLayeredType.NONE;
+        }
+    }
+
+    public static char? ConvertClientEnumToServerTokenForTileLayered(E_TileLayeredType type)
+    {
+        switch (type)
+        {
+            case E_TileLayeredType.GRASS: return 'A';
+            case E_TileLayeredType.CARPET: return 'B';
+            default: return null;
         }
     }
 
@@ -142,6 +166,28 @@
         }
     }
 
+    public static char? ConvertClientEnumToServerTokenForBlock(E_Blocktype type)
+    {
+        switch (type)
+        {
+            case E_Blocktype.NORMAL: return 'A';
+            case E_Blocktype.BOOMERANG: return 'B';
+            case E_Blocktype.HORIZONTAL: return 'C';
+            case E_Blocktype.VERTICAL: return 'D';
+            case E_Blocktype.BOMB: return 'E';
+            case E_Blocktype.BRINGDOWN: return 'F';
+            case E_Blocktype.BOX: return 'G';
+            case E_Blocktype.RAINBOW: return 'H';
+            case E_Blocktype.WOODBLOCK: return 'I';
+            case E_Blocktype.SHIELD: return 'J';
+            case E_Blocktype.BUBBLE: return 'K';
+            case E_Blocktype.JACKINTHEBOX: return 'L';
+            case E_Blocktype.BIGPLATE: return 'M';
+            case E_Blocktype.GAMCHO: return 'N';
+            default: return null;
+        }
+    }
+
     public static E_BlockLayeredType ConvertServerTokenToClientEnumForBlockLayered(char token)
     {
         switch (token)
@@ -159,6 +205,17 @@
         return E_BlockLayeredType.NONE;
     }
 
+    public static char? ConvertClientEnumToServerTokenForBlockLayered(E_BlockLayeredType type)
+    {
+        switch (type)
+        {
+            case E_BlockLayeredType.SPRINGJAIL: return 'A';
+            case E_BlockLayeredType.SLIME: return 'B';
+            case E_BlockLayeredType.ICE: return 'C';
+            default: return null;
+        }
+    }
+
     public static E_MissionType ConvertServerTokenToClientEnumForETC(char token)
     {
         switch (token)
@@ -171,4 +228,13 @@
 
         return E_MissionType.NONE;
     }
+
+    public static char? ConvertClientEnumToServerTokenForETC(E_MissionType type)
+    {
+        switch (type)
+        {
+            case E_MissionType.GOLDBAR: return 'A';
+            default: return null;
+        }
+    }
 }
